When registering a certificate fails partway through its signatures, the signers handled before the failure stay stored, but the combined certificate and the vote summary keep their old contents. Registering those same signatures again does not help: they are no longer newer than what is stored, so the call returns false and the stale views remain. Registration should be all or nothing: if it throws, including from tracing, the subject's signers and both views stay as they were and a retry works normally. Trace messages for signers should appear only after the whole certificate has been examined, with unchanged wording.

RegisterCertificate walks the signatures of a certificate under the lock on _signers and writes each accepted signer into that dictionary straight away, with `_signers[key] = signer`. The cached certificate and the lazy status are only dropped after the loop, by a single Invalidate call guarded by `result`. That is economical when everything goes well, but it means that between the first store and the end of the loop the dictionary is ahead of the two views derived from it.

Within the lock nobody else notices the gap. The trouble starts when the loop does not reach its end. Several steps in it can throw: TryGetValue rejects a null key, the SignerEntry constructor runs code of its own, and Trace, when Verbose is true, submits to the log on every accepted signer. An exception from any of them leaves the method past the Invalidate call, releases the lock, and leaves behind the signers that were already written.

What makes this worse than a passing inconsistency is the comparison that decides whether a signature counts. A stored signer is replaced only when its TimeCreated is strictly smaller than the incoming one. Once a signer has slipped in during a failed call, offering the same signature again is no longer news, so `updating` is false, `result` stays false and Invalidate is skipped once more. The entry heals only when some other signature happens to be accepted later.

A concrete case: a certificate carries signature A with time 10 and signature B whose key identifier is null, and the status has already been read while the entry had no signers. Under the present lines A is stored and traced, then TryGetValue throws on B. The status still reports no signers. If the caller then registers a certificate holding only A, the test is 10 < 10, which is false, so the method returns false and the status goes on omitting A although the dictionary holds it.

Under the new lines the first call throws just the same, but A has only been noted in a local collection, so _signers is untouched. The second call finds no stored signer for A, stages it, commits it, invalidates both views and returns true. The next read of the status then includes A. The caller gets the same exception for the bad certificate as before; only what is left behind differs.

The smallest remedy would be a try/finally around the loop that invalidates whenever something was stored. That keeps the views in step with the dictionary, but it leaves a half-registered certificate, and the caller still never learns that A was accepted. CubeNetCertificateStore takes the return value of RegisterCertificate into its own result, so a change that surfaces only as an exception is lost to it, and a retry returning false would tell it that nothing happened. I would rather have an exception mean that nothing changed.

So I split the work in two. The loop decides and builds, recording each accepted signer as a SignerChange, and nothing reaches _signers until every signature has been examined. CommitSigners then stores them all and calls Invalidate, and does nothing else. There is no key lookup on incoming data, no construction and no logging left between the first store and the invalidation, which is exactly the stretch where a failure did the damage.

Postponing the writes has one trap. A certificate can carry two signatures from the same signer, and today the second is compared with the first because the first is already in the dictionary. If the loop looked only in _signers, both would be compared with the older stored value. With times 12 and then 11 against a stored 10, the present lines keep 12, while a naive version would accept both and finish with 11.

That is why the loop also keeps a `staged` dictionary and consults it before _signers. In the same example 12 is staged first, 11 is then compared with 12 and ignored, and 12 is what gets committed. With 11 followed by 12 both are accepted in turn and the commit applies them in that order, so 12 wins as it does now. The staged dictionary takes its comparer from `_signers.Comparer`, so both lookups agree on what counts as the same key without repeating the choice.

Tracing needs some thought because it is one of the things that can throw. Leaving it inside the loop would now announce signers as added even when a later signature makes the whole certificate fail. Tracing after the commit would avoid that, but a failing log target would then hide a completed registration from the caller, and a retry would return false again. I place it between the two: after the loop, before the commit.

The price is small. If the log target itself fails partway through, a line or two may describe signers that are then not stored. I accept that, because in every other failure the log stays silent about signers that were never kept, and the entry is correct in all cases. A logging failure now rejects the certificate as a whole, which is a visible difference, though the exception still reaches the caller as it does today.

The message text also carries a running count, which currently comes from `_signers.Count` right after each store. Since the dictionary no longer grows during the loop, I keep a local `count` that starts at the current size and goes up only for a signer found in neither dictionary. Two new signers on an entry holding three still produce (4) and then (5), and a replaced signer leaves the number alone. The wording, the code and the severities stay as they are.

The rest of the contract does not move. The method still returns true when at least one signature is accepted and false otherwise, the strictly-newer rule is the same, and the certificate's disposition still goes to each SignerEntry. A certificate that brings nothing new still leaves both cached views in place. The whole sequence stays under the one lock, so another thread cannot register between staging and commit. The comment at the top of the source describes the old sequence and has to follow.

A test should read Status and Certificate first, then register a certificate whose first signature is good and whose second makes the loop throw, and check that the exception arrives, that GetSignerEntry finds no entry for the first signer and that both views are unchanged. Registering the good signature alone must then return true and show up in both views. A second test should feed one certificate with two signatures of the same signer, in both orders, and expect the later time to remain. If the log can be replaced in tests, which I still have to check, a failing target deserves a case as well.

@@ -2,9 +2,10 @@
  * Collects, for one subject, the latest signature from each signer, keyed case-insensitively by
  * the signer's key identifier, and derives from them a combined certificate and a vote summary.
  * RegisterCertificate keeps a signature only when it is the signer's first or is newer than the
- * one stored. On any change it calls Invalidate, which drops the cached certificate and replaces
- * the lazy status, so both are rebuilt on their next read. The _signers dictionary also serves as
- * the lock for all of this state.
+ * one stored. It first stages the accepted signers of the whole certificate and only then commits
+ * them, so a certificate that fails halfway leaves the entry as it was. The commit calls
+ * Invalidate, which drops the cached certificate and replaces the lazy status, so both are rebuilt
+ * on their next read. The _signers dictionary also serves as the lock for all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores staged signers and drops the cached views in one step. Anything that may fail on
+        /// the content of a certificate has to happen before this call.
+        /// </summary>
+        void CommitSigners(IEnumerable<SignerChange> changes)
+        {
+            lock(_signers)
+            {
+                // Applied in the order of acceptance, so the newest signature of a signer that
+                // occurs more than once is the one that remains.
+                foreach(var change in changes)
+                {
+                    _signers[change.Key] = change.Signer;
+                }
+
+                // One invalidation covers all changed signers.
+                Invalidate();
+            }
+        }
+
         internal CubeNetCertificate GetCertificate(IEnumerable<Signature> signatures)
         {
             var                             cert = new CubeNetCertificate();
@@ -106,6 +127,13 @@
             return cert;
         }
 
+        /// <summary>
+        /// Takes over every signature that is its signer's first or newer than the one stored.
+        /// Either all of these are registered or, when an exception leaves this method, none.
+        /// </summary>
+        /// <returns>
+        /// True if at least one signer was added or updated.
+        /// </returns>
         public bool RegisterCertificate(CubeNetCertificate certificate)
         {
             bool                            result = false;
@@ -119,6 +147,14 @@
 
             lock(_signers)
             {
+                // The loop only collects; _signers stays untouched until every signature has been
+                // examined. The staged signers follow the same key comparison as the stored ones.
+                var             staged = new Dictionary<string, SignerEntry>(_signers.Comparer);
+                var             changes = new List<SignerChange>();
+
+                // Number of signers the entry will hold once the changes so far are stored.
+                int             count = _signers.Count;
+
                 foreach(var signature in signatures)
                 {
                     // A self-signature has no key of its own, so it is keyed by the subject's own
@@ -127,7 +163,9 @@
                     bool        updating;
                     bool        existing;
 
-                    if(_signers.TryGetValue(key, out var signer))
+                    // A signer occurring twice in this certificate is compared with its staged
+                    // signature, which is newer than the stored one.
+                    if(staged.TryGetValue(key, out var signer) || _signers.TryGetValue(key, out signer))
                     {
                         // Only a strictly newer signature replaces the stored one; e.g. with a
                         // stored time of 10, an incoming 12 replaces it, while 10 or 8 is ignored.
@@ -146,9 +184,14 @@
                         // updates.
                         signer       = new SignerEntry(this, signature, certificate.Disposition);
                           
-                        _signers[key] = signer;
-
-                        Trace(Verbose, existing ? LogSeverity.Information : LogSeverity.Debug, "R5217-01: signer " + DigestFormatter.To7String(key) + " " + (existing ? "updated" : "added") + " (" + _signers.Count + ").");
+                        staged[key]  = signer;
+
+                        if(!existing)
+                        {
+                            count++;
+                        }
+
+                        changes.Add(new SignerChange(key, signer, existing, count));
 
                         result       = true;
                     }
@@ -156,8 +199,14 @@
 
                 if (result)
                 {
-                    // One invalidation after the loop covers all changed signers.
-                    Invalidate();
+                    // Traced ahead of the commit, so that a failure to log leaves the entry
+                    // unchanged as well and the certificate can be registered again.
+                    foreach(var change in changes)
+                    {
+                        Trace(Verbose, change.Existing ? LogSeverity.Information : LogSeverity.Debug, "R5217-01: signer " + DigestFormatter.To7String(change.Key) + " " + (change.Existing ? "updated" : "added") + " (" + change.Count + ").");
+                    }
+
+                    CommitSigners(changes);
                 }
             }
 
@@ -215,6 +264,37 @@
             return result;
         }
 
+        /// <summary>
+        /// A signer accepted from a certificate, but not yet stored.
+        /// </summary>
+        private class SignerChange
+        {
+            public string                   Key { get; }
+
+            public SignerEntry              Signer { get; }
+
+            /// <summary>
+            /// True if the signer replaces an earlier signature, false if it is new.
+            /// </summary>
+            public bool                     Existing { get; }
+
+            /// <summary>
+            /// Number of signers in the entry after this change.
+            /// </summary>
+            public int                      Count { get; }
+
+            public SignerChange(string key, SignerEntry signer, bool existing, int count)
+            {
+                Key         = key;
+                Signer      = signer;
+                Existing    = existing;
+                Count       = count;
+            }
+        }
+
+        /// <summary>
+        /// Written only by CommitSigners, which keeps the cached views in step with it.
+        /// </summary>
         readonly Dictionary<string, SignerEntry>    _signers;
 
         Lazy<CertificateSubjectStatus>              _status;
